Pressing Stop in the layouts dialog does not really stop a fetch. It keeps polling in the background, and if the user then picks another object, the old fetch can list its files under the new one, end the busy state early and cause the new result to be dropped. The progress text also stays frozen for the rest of the dialog's life. Stop should end the fetch promptly and for good: nothing from it is listed, no error message from it pops up, and the next fetch reports progress and results as usual.

Stop today does two things: it sets _changedBGCol and calls ProgressBarOnOff(false), which clears done. Nothing reaches the fetch itself. FetchLayouts sits in a loop of Thread.Sleep and checkRetrieveStatus with no time limit, and it looks at done exactly once, after the zip has been extracted. Until then a stopped fetch behaves just like a wanted one.

The root cause is that done answers the wrong question. It says whether the dialog is busy, while FetchLayouts reads it as whether this particular fetch is still wanted. The two agree only while there is a single fetch. As soon as a second one starts, cmbObjects_SelectedIndexChanged calls ProgressBarOnOff(true), done becomes true again, and the stopped fetch is back in favour without anyone asking for it.

Take Account, stopped after two seconds, followed by Contact. Under the present lines the Account fetch goes on polling. If it finishes first, it finds done true and adds the Account files to lstItems, which was cleared for Contact. Its GetMetadataCallback then calls ProgressBarOnOff(false). When the Contact fetch finishes, it reads done as false and returns without listing anything. The combo box says Contact and the list holds Account layouts.

That mismatch matters beyond the dialog. The ribbon code passes the selected list items to GenerateFromMetadataFiles together with cmbObjects.SelectedItem, so files of one object can be processed as if they belonged to another. Nothing on screen warns of it apart from the file names themselves.

So I want each fetch to carry its own stop signal. A ManualResetEvent fits: it can be signalled once, it stays signalled, and it can be waited on with a timeout. The handler creates one, keeps it in _stopFetch, and hands the same object both to FetchLayouts and, as the async state, to GetMetadataCallback. A later fetch gets a fresh event, so it cannot bring an earlier one back to life.

The simpler option is a counter that goes up with every fetch and is compared at the end. That cures the mixed-up lists, but the loop still has to sleep through its second, and stopping has to bump the counter as well. Waiting on the event replaces the sleep directly: WaitOne(1500) before the first check and WaitOne(1000) between later ones keep the present rhythm when nobody stops, and both return immediately when somebody does. A CancellationTokenSource offers the same but needs a newer framework than I want to assume here.

A web call already in flight is a different matter. The retrieve and checkRetrieveStatus calls are synchronous, and I do not try to abort them. If Stop arrives during a call, that call completes and the fetch leaves at the next test. With the same example, Account stopped while waiting sends no further status check at all; Account stopped during a check sends none after that one.

There is also a test before UnzipLayoutFiles. A fetch stopped during its final check should not go on to write files, particularly as a newer fetch is probably about to write below the same local folder. If Stop comes while extraction is already running, the files land on disk but are not listed, which is what the present comment describes too.

The listing itself needs care. A test on the pool thread followed by Invoke leaves a gap in which the user can press Stop. I therefore test once before Invoke and again as the first statement inside it. Stop is clicked on the UI thread and the new fetch is registered there, so nothing can signal the event between the second test and the items being added. The first test still earns its place, since after Stop the dialog may already be closed and Invoke could fail.

Starting a fetch has a similar gap. The handler now clears the list, switches the progress on and reads the selection in separate steps, and it may be running on a pool thread when LoadObjectsCallback calls it. Doing it all in one Invoke, along with storing the new event, means Stop sees either no fetch or the complete one. It also signals any earlier event first, so two fetches can never both count as current. An empty selection still switches the progress display on and starts nothing, as it does today; I leave that as a separate question.

At the end, only a fetch that was not stopped may switch the busy state off. EndFetch returns when its event is signalled, moves to the UI thread if needed, and tests again there because it calls itself. In the example, the Account callback now does nothing, done stays true for Contact, and the Contact files are the ones listed when that fetch completes.

Errors follow the same rule. A fault that arrives after Stop concerns work the user has given up, so I suppress the message box in both catch blocks and in the callback, but keep writing to the log. The invalid session case keeps calling Salesforce.SetLoggedOut even for a stopped fetch, because the session is gone whatever the user wanted, and the next attempt should know that.

The frozen progress text comes from _changedBGCol, which Stop sets and nothing clears. Clearing it as a fetch starts lets Contact show its own "Retrieving layouts for Contact..." text, where today the label keeps whatever it held when Account was stopped. I keep the flag, since it still prevents a late status call from the stopped work changing the bar before a new fetch begins. I do not dispose the events, because a stopped fetch may still be waiting on one after the dialog has let go of it; the finalizer releases the handle. Several comments describe done as the thing that discards results, and they need to change too.

A test should hold back the status answer for a first object, press Stop, select a second object and then release both answers in either order. It should see only the second object's files, a busy state that lasts until the second fetch ends, and progress text naming the second object. A further case should make the first fetch fail after Stop and expect a log entry but no message. An unstopped fetch should still wait 1500 milliseconds before its first check and 1000 between later ones. The public lstItems and cmbObjects keep their names and types, so the code that reads them after the dialog closes is unaffected.

@@ -4,8 +4,8 @@
  * If a name was passed in, the callback starts one fetch for it, and each later selection change
  * starts FetchLayouts on another pool thread. FetchLayouts retrieves every layout as a zip, polls
  * until it is ready, extracts the files that match and lists them. The done flag, set only through
- * ProgressBarOnOff, marks work in progress, blocks closing, and lets Stop discard a fetch's
- * result.
+ * ProgressBarOnOff, marks work in progress and blocks closing. Each fetch has its own stop event;
+ * once Stop signals it, that fetch ends without touching the list or the progress display.
  */
 using SalesforceDLForExcel.SFDCMetadata;
 using System;
@@ -25,15 +25,19 @@
     public class GetLayouts : Form
     {
         /// <summary>
-        /// True while a load or fetch is running. FormClosing refuses to close while it is set, and
-        /// FetchLayouts throws its result away if it has turned false.
+        /// True while a load or fetch is running. FormClosing refuses to close while it is set.
         /// </summary>
         private bool done = false;
         /// <summary>
-        /// Set by Stop and never reset. After that, SetProgressBar still switches the bar style but
-        /// no longer changes the value or the label.
+        /// Set by Stop and cleared when the next fetch starts. While it is set, SetProgressBar
+        /// still switches the bar style but does not change the value or the label.
         /// </summary>
         private bool _changedBGCol = false;
+        /// <summary>
+        /// The stop event of the current fetch, or null when there is none. Every fetch gets a new
+        /// one, so a stopped fetch stays stopped when another begins. Used on the UI thread only.
+        /// </summary>
+        private System.Threading.ManualResetEvent _stopFetch = null;
 
         private System.ComponentModel.IContainer components = null;
         private Button btnCancel;
@@ -127,25 +131,33 @@
 
         private void cmbObjects_SelectedIndexChanged(object sender, EventArgs e)
         {
+            System.Threading.ManualResetEvent stopped = new System.Threading.ManualResetEvent(false);
             // Invoke is used because this runs both on the UI thread, as the event handler, and on
-            // a pool thread, when called from LoadObjectsCallback.
-            this.Invoke(new Action(() => lstItems.Items.Clear()));
-            ProgressBarOnOff(true);
-
-            // The selected item is read on the UI thread. It is null when nothing is selected, and
-            // then no fetch starts.
-            DescribeGlobalSObjectResult dgror = (DescribeGlobalSObjectResult)this.Invoke(new Func<DescribeGlobalSObjectResult>(() => { return (DescribeGlobalSObjectResult)cmbObjects.SelectedItem; }));
-
-            if (dgror != null)
-            {
-                Action<string> d = new Action<string>(FetchLayouts);
+            // a pool thread, when called from LoadObjectsCallback. A single Invoke does it all, so
+            // Stop cannot be pressed halfway through. The name is null when nothing is selected,
+            // and then no fetch starts.
+            string name = (string)this.Invoke(new Func<string>(() =>
+            {
+                StopFetch();
+                _stopFetch = stopped;
+                _changedBGCol = false;
+                lstItems.Items.Clear();
+                ProgressBarOnOff(true);
+                DescribeGlobalSObjectResult dgror = (DescribeGlobalSObjectResult)cmbObjects.SelectedItem;
+                return dgror == null ? null : dgror.name;
+            }));
+
+            if (name != null)
+            {
+                Action<string, System.Threading.ManualResetEvent> d =
+                    new Action<string, System.Threading.ManualResetEvent>(FetchLayouts);
                 // FetchLayouts runs on a pool thread; GetMetadataCallback turns the progress
-                // display off when it ends.
-                d.BeginInvoke(dgror.name, new AsyncCallback(GetMetadataCallback), null);
-            }
-        }
-
-        void FetchLayouts(string name)
+                // display off when it ends, unless the fetch was stopped.
+                d.BeginInvoke(name, stopped, new AsyncCallback(GetMetadataCallback), stopped);
+            }
+        }
+
+        void FetchLayouts(string name, System.Threading.ManualResetEvent stopped)
         {
             try
             {
@@ -188,24 +200,27 @@
                 AsyncResult asyncResult =
                     metaClient.retrieve(header, null, request);
                 // Waits 1.5 s before the first status check, then polls once per second until
-                // done. There is no time limit, and Stop does not interrupt this loop.
-                System.Threading.Thread.Sleep(1500);
+                // done. There is no time limit, but Stop ends either wait at once.
+                if (stopped.WaitOne(1500)) return;
                 RetrieveResult retrieveResult =
                     metaClient.checkRetrieveStatus(header, null, asyncResult.id);
                 while (!retrieveResult.done)
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    if (stopped.WaitOne(1000)) return;
                     retrieveResult =
                         metaClient.checkRetrieveStatus(header, null, asyncResult.id);
                 }
 
+                // If Stop was pressed during the last check, nothing is extracted.
+                if (stopped.WaitOne(0)) return;
                 List<FileInfo> fileInfos = UnzipLayoutFiles(retrieveResult.zipFile, ThisAddIn.GetLocalDir(), name);
-                // If Stop was pressed during the retrieve, done is false and the files, though
-                // extracted, are not listed.
-                if (!done) return;
+                // If Stop was pressed during the extraction, the files are not listed.
+                if (stopped.WaitOne(0)) return;
 
                 Invoke(new Action(() =>
                 {
+                    // The event is signalled on the UI thread only, so this check is final.
+                    if (stopped.WaitOne(0)) return;
                     lstItems.DisplayMember = "Name";
 
                     foreach (FileInfo fileInfo in fileInfos)
@@ -227,13 +242,15 @@
             {
                 Logger.LogException(se);
                 // An invalid session is reported by its code alone and marks the add-in as logged
-                // out, so a new login is needed before retrying.
+                // out, so a new login is needed before retrying. Errors of a stopped fetch are
+                // logged but not shown.
                 if (se.Message.Contains("INVALID_SESSION_ID"))
                 {
-                    Logger.ShowError("INVALID_SESSION_ID", "");
+                    if (!stopped.WaitOne(0))
+                        Logger.ShowError("INVALID_SESSION_ID", "");
                     Salesforce.SetLoggedOut();
                 }
-                else
+                else if (!stopped.WaitOne(0))
                 {
                     Logger.ShowError(se.Message, "");
                 }
@@ -241,7 +258,8 @@
             catch (Exception e)
             {
                 Logger.LogException(e);
-                Logger.ShowError(e.Message, "");
+                if (!stopped.WaitOne(0))
+                    Logger.ShowError(e.Message, "");
             }
         }
 
@@ -251,20 +269,40 @@
         /// </summary>
         void GetMetadataCallback(IAsyncResult result)
         {
+            System.Threading.ManualResetEvent stopped = (System.Threading.ManualResetEvent)result.AsyncState;
             try
             {
                 System.Runtime.Remoting.Messaging.AsyncResult _result = (System.Runtime.Remoting.Messaging.AsyncResult)result;
-                Action<string> d = (Action<string>)_result.AsyncDelegate;
+                Action<string, System.Threading.ManualResetEvent> d =
+                    (Action<string, System.Threading.ManualResetEvent>)_result.AsyncDelegate;
 
                 d.EndInvoke(result);
-                ProgressBarOnOff(false);
+                EndFetch(stopped);
             }
             catch (Exception e)
             {
-                ProgressBarOnOff(false);
+                EndFetch(stopped);
                 Logger.LogException(e);
-                Logger.ShowError("Please see log file located at " + SalesforceDLForExcel.Properties.Settings.Default.LogFilePath + " for more details.", "");
-            }
+                if (!stopped.WaitOne(0))
+                    Logger.ShowError("Please see log file located at " + SalesforceDLForExcel.Properties.Settings.Default.LogFilePath + " for more details.", "");
+            }
+        }
+
+        /// <summary>
+        /// Turns the progress display off for a fetch that ran to its end. A stopped fetch changes
+        /// nothing, because the display may already belong to a newer one.
+        /// </summary>
+        private void EndFetch(System.Threading.ManualResetEvent stopped)
+        {
+            if (stopped.WaitOne(0)) return;
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => EndFetch(stopped)));
+                return;
+            }
+
+            _stopFetch = null;
+            ProgressBarOnOff(false);
         }
 
         /// <summary>
@@ -409,12 +447,23 @@
 
         /// <summary>
         /// Stop shares Cancel's position and appears only while busy. Clearing done lets the dialog
-        /// close, and it makes a running fetch drop its result.
+        /// close, and StopFetch makes a running fetch end without a result.
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
             _changedBGCol = true;
+            StopFetch();
             ProgressBarOnOff(false);
+        }
+
+        /// <summary>
+        /// Signals the current fetch, if any, to end. Must be called on the UI thread.
+        /// </summary>
+        private void StopFetch()
+        {
+            if (_stopFetch != null)
+                _stopFetch.Set();
+            _stopFetch = null;
         }
 
         /// <summary>
